A caller who knows a manifest only by its number can set ID_Manifiesto today, but neither CargaTicketsManifiesto nor Consulta looks at it: with ID_Incidencia blank, both send NULL and the number is silently lost. Please let the two queries use ID_Manifiesto whenever ID_Incidencia is null, empty or only whitespace and the number is greater than zero. A filled-in ID_Incidencia must keep priority and produce exactly the statements it does now, and with neither identifier supplied the queries should still send NULL. The comments should describe which identifier is used.

Both query methods build their EXEC text from one property, ID_Incidencia. If it is null, empty or whitespace they write NULL; otherwise they trim it, double the single quotes and wrap it in quotes. Consulta goes a step further in oddness: the argument it fills is called @ID_Manifiesto, yet the value comes from ID_Incidencia, and its own comment says that the int ID_Manifiesto property is not read there. So the class offers a property with exactly the right name that has no influence on the query it seems made for.

The consequence is quiet. A caller who sets ID_Manifiesto to 4821 and leaves ID_Incidencia alone gets "EXEC sp_fhl_ManifiestoCargaDatos @ID_Manifiesto = NULL" from Consulta, and CargaTicketsManifiesto ends in "@ID_Incidencia = NULL". Nothing in these methods signals that the number has been ignored. What the procedures return for NULL is decided on the database side, but it cannot depend on 4821, because that number never leaves the object.

I want the number to act as a second source for the same identifier. With the input above, Consulta should send "@ID_Manifiesto = '4821'" and CargaTicketsManifiesto "@tipo = 0,@ID_Incidencia = '4821'". I keep the quotes around the number on purpose: that is precisely the text a caller gets today by writing "4821" into ID_Incidencia, so the procedures receive a form they already receive, and no second literal style appears in the statements.

Priority matters more than anything else here. ID_Incidencia has to win whenever it holds something, because that is what existing code relies on. The integration tests in ProcessesITests set only ID_Incidencia and then run both queries, and their statements must not move. With " A'1 " the literal is 'A''1' under the present lines and stays 'A''1' afterwards. If a caller sets ID_Incidencia to "M-7" and ID_Manifiesto to 4821, the result remains 'M-7', as it is now, since the number is only consulted once the text turns out to be blank.

The number is an int, so an untouched property reads as 0. I treat 0 as not supplied, otherwise every object without any identifier would start asking for manifest '0' instead of sending NULL. Negative values go the same way: they are not plausible manifest numbers, and leaving them at NULL keeps the present result. The condition is therefore strictly greater than zero, which makes 1 the smallest number that reaches the database. Changing the property to a nullable int would express absence more neatly, but it would alter the type other code may read, so I leave it as it is.

I consider limiting the change to Consulta, where the argument name matches the property. That would leave the pair inconsistent: the integration tests hand one and the same value to both methods through ID_Incidencia, so the tickets query is evidently used with the manifest identifier too. A caller who loads the manifest by number and then asks for its tickets on the same object would get the first and lose the second. It is still worth checking against sp_FHL_ManifiiestosConsultaEspecifica that a plain manifest number is what it expects when @tipo is 0.

The other route would be to have the ID_Manifiesto setter copy the number into ID_Incidencia. That makes the result depend on the order of assignments, and it would overwrite a text the caller supplied. Choosing at the moment the statement is built avoids both: the properties stay plain storage, and reading them back gives what was put in.

Since the two methods would now need the same three-way choice, I put it in one private method that returns the finished SQL literal, and each query appends what it returns. The two long conditional expressions are identical today, and extending each separately would invite them to drift. The procedure names, the argument names, the @tipo value and the call to GeneraSet are left alone, so only the literal at the end of each statement can differ.

One behaviour does change for existing callers: an object with a blank ID_Incidencia and a positive ID_Manifiesto sends the number where it used to send NULL. That is the point of the work, but any code that fills ID_Manifiesto for some other purpose and counts on the NULL would notice, so probable callers of that kind deserve a quick search. The comments also need attention, because the one saying the int property is not read becomes false, and so does the header's statement that ID_Incidencia must be set before calling.

Tests should pin the statement text in Sentencia for both methods. The useful cases are text only, number only, both together, whitespace text with a positive number, and neither; a zero and a negative number with blank text should both give NULL. The " A'1 " case is worth keeping alongside them, as it shows that trimming and quote doubling are untouched.

@@ -1,8 +1,9 @@
 /*
  * Queries manifest data from the FH_DISTRIBUCION database by building EXEC statements for two
- * stored procedures from the ID_Incidencia property. Each query method stores its text in the
- * inherited Sentencia and runs it with the inherited GeneraSet, so ID_Incidencia (and BasedeDatos,
- * if another database is wanted) must be set before calling.
+ * stored procedures from the ID_Incidencia property, or from ID_Manifiesto when ID_Incidencia is
+ * blank. Each query method stores its text in the inherited Sentencia and runs it with the
+ * inherited GeneraSet, so one of the two identifiers (and BasedeDatos, if another database is
+ * wanted) must be set before calling. With neither identifier set, the queries send SQL NULL.
  */
 using System;
 using System.Data;
@@ -24,12 +25,12 @@
 
     public DataSet CargaTicketsManifiesto()
     {
-        // A null, empty or whitespace-only ID_Incidencia is sent as SQL NULL; otherwise it is
-        // trimmed and quoted with single quotes doubled, e.g. " A'1 " gives @tipo =
-        // 0,@ID_Incidencia = 'A''1'.
+        // The identifier comes from ClaveManifiestoSql: an ID_Incidencia of " A'1 " gives
+        // @tipo = 0,@ID_Incidencia = 'A''1', and a blank one with ID_Manifiesto = 4821 gives
+        // @tipo = 0,@ID_Incidencia = '4821'.
         Sentencia = "EXEC sp_FHL_ManifiiestosConsultaEspecifica "
         + "@tipo = 0,"
-        + "@ID_Incidencia = " + (ID_Incidencia == null || ID_Incidencia.Trim().Length == 0 ? "NULL" : "'" + ID_Incidencia.Trim().Replace("'", "''") + "'");
+        + "@ID_Incidencia = " + ClaveManifiestoSql();
         return GeneraSet();
     }
 
@@ -39,19 +40,23 @@
 
     public DataSet Consulta()
     {
-        // Uses the same NULL and quoting rule as CargaTicketsManifiesto, but passes the
-        // ID_Incidencia text as the @ID_Manifiesto argument; the int ID_Manifiesto property is not
-        // read here.
+        // Sends the same identifier as CargaTicketsManifiesto, here as the @ID_Manifiesto
+        // argument: the ID_Incidencia text still goes first, and the int ID_Manifiesto property is
+        // read only when that text is blank.
         Sentencia = "EXEC sp_fhl_ManifiestoCargaDatos "
-        + "@ID_Manifiesto = " + (ID_Incidencia == null || ID_Incidencia.Trim().Length == 0 ? "NULL" : "'" + ID_Incidencia.Trim().Replace("'", "''") + "'");
+        + "@ID_Manifiesto = " + ClaveManifiestoSql();
         return GeneraSet();
     }
 
     #endregion
 
     #region Propiedades
+    // Manifest number used by both queries when ID_Incidencia is blank. Zero, the initial value,
+    // and negative numbers count as not set.
     public int ID_Manifiesto { get; set; }
 
+    // Identifier used by both queries; when it holds any text it takes priority over
+    // ID_Manifiesto.
     public string ID_Incidencia { get; set; }
 
     public string ID_IncidenciaPadre { get; set; }
@@ -102,4 +107,26 @@
 
     public string Man_Referencia { get; set; }
     #endregion
+
+    #region Auxiliares
+
+    // Returns the identifier for the queries as a finished SQL literal. ID_Incidencia is trimmed
+    // and quoted with single quotes doubled. The manifest number is quoted too, so it reaches the
+    // procedures in the same form as the same digits written in ID_Incidencia.
+    private string ClaveManifiestoSql()
+    {
+        if (ID_Incidencia != null && ID_Incidencia.Trim().Length > 0)
+        {
+            return "'" + ID_Incidencia.Trim().Replace("'", "''") + "'";
+        }
+
+        if (ID_Manifiesto > 0)
+        {
+            return "'" + ID_Manifiesto.ToString() + "'";
+        }
+
+        return "NULL";
+    }
+
+    #endregion
 }
